The two paged sales reports (the product sales table and the warehouse sales table) return one page of rows plus grand totals, but nothing in the response tells the phone how many rows the query produced or how many pages exist. The client can only keep asking for the next page until an empty body comes back. It cannot show "page 2 of 5" or disable a "next" button. Both responses should also report the total row count and the number of pages for the current windowing scheme, on every page including one past the end. Existing fields and paging must stay exactly as they are.

GetList and GetStockList work the same way. Each asks the edition's provider for the full DataTable and parses CountNub as a 1-based page number. Page 1 covers rows 0 to 17. Any later page n covers rows 20n-22 to 20n-3, clamped to dataCount. Each method fills a single SumPTypeSaleReport or SumKTypeSaleReport with that slice and with Compute sums over the whole table. If beginIndex is greater than dataCount, the method returns early with an empty BodyList and leaves the sums null. dataCount is known at both exits, but it is thrown away, so the wrapper never carries it.

That is the gap. The client gets totals for the whole result but no size for it. The only way to learn that it has reached the end is to request one page too many and get an empty body back. The client cannot work out the page count itself either. The windows are irregular, 18 rows first and then 20, so dividing a row count by a single page size would give the wrong answer.

I want each wrapper to carry two more values: TotalCount, the number of rows in the provider's table, and PageCount, the number of pages the existing windows need to cover those rows. Both are strings because every other field on these DTOs apart from BodyList is a string. The methods are serialized to JSON for the mobile client, so it is better to match that convention than to introduce the first numeric field.

The page-count arithmetic has to follow the windows exactly, and it is needed in two places. I will put it in one private static helper, GetPageCount, next to the first wrapper class rather than writing it twice. The helper returns 0 for an empty table and 1 for up to 18 rows. Beyond that it returns 1 plus the remaining rows divided by 20, rounded up, which is (rowCount - 18 + 19) / 20 in integer arithmetic. I checked it against the windows. With 38 rows, page 2 ends at row 37 and the helper gives 1 + 39/20 = 2. With 39 rows, page 3 starts at row 38 and the helper gives 1 + 40/20 = 3. With 30 rows it gives 1 + 31/20 = 2.

I considered a different design: returning a flag such as "has more" computed from endIndex. A flag does not let the client show a page total. It also behaves awkwardly at the boundary where beginIndex equals dataCount. In that case the early-return test uses a strict greater-than, so the method falls through, runs the loop zero times and still fills the sums. A page count derived only from dataCount avoids that subtlety. With 38 rows the client is told there are 2 pages and never needs to ask for page 3.

Both counts have to be set on both exits of each method. That means the early-return block where BodyList becomes an empty list, and the normal path just before BodyList = li. If they were set only on the normal path, a client that overshoots, for example after the data shrank between requests, would get nulls exactly when it most needs the real count to correct itself. The comments on the early-return blocks currently say the response has an empty body and null sums. I will extend them so they also say that the row and page counts are still reported. The wrapper class summaries also need a word about the new counts.

Here are the results under the present and the new code. For a 30-row sales table and CountNub "2", the response today has rows 18 to 29, three sums, and no size information. With the change it also has TotalCount "30" and PageCount "2". For CountNub "3" on the same table, beginIndex is 38, which is greater than 30. Today that gives an empty body and null sums. With the change the body and sums are the same, and TotalCount "30" and PageCount "2" are added. For an empty table and page 1, beginIndex 0 is not greater than 0 and endIndex is clamped to 0. The body is empty and the sums come out as empty strings from DBNull, as before, and now TotalCount is "0" and PageCount is "0".

Nothing else moves. The method signatures stay the same, so the web-service callers that construct this class compile unchanged. Paging bounds, sums, the column fallbacks and the early-return condition all stay as they are. The only difference a caller sees is the two extra properties in the serialized JSON. Clients that ignore unknown fields are unaffected. GetList still does not clamp page numbers below 1 the way GetStockList does. That is a separate matter, and I leave it alone here. The counts are computed only from dataCount, which is taken before any indexing happens, so they do not depend on it.

A test should pin down the helper at its boundaries. It should return 0 for 0 rows, 1 for 1 and 18 rows, 2 for 19 and 38 rows, and 3 for 39 rows. It should also check that the past-the-end response of each method carries the same TotalCount and PageCount as an in-range page of the same table. A further check is useful: for a table with PageCount p, requesting page p returns a non-empty body, and requesting page p + 1 returns an empty one. Those two cases together tie the helper to the actual windowing.

@@ -90,11 +90,14 @@
             }
 
             // A page that starts past the last row returns an empty body and leaves all three sums
-            // null, e.g. page 3 of a 30-row table gives beginIndex 38. If beginIndex equals
-            // dataCount the loop below runs zero times, but the sums are still filled.
+            // null, e.g. page 3 of a 30-row table gives beginIndex 38; the row and page counts are
+            // still reported so the client can correct itself. If beginIndex equals dataCount the
+            // loop below runs zero times, but the sums are still filled.
             if (beginIndex > dataCount)
             {
                 s.BodyList = new List<PTypeSaleReport>();
+                s.TotalCount = dataCount.ToString();
+                s.PageCount = GetPageCount(dataCount).ToString();
                 list.Add(s);
                 return list;
             }
@@ -137,20 +140,50 @@
             // all rows.
             s.SumTotal = dt.Compute("sum(Total)", "true").ToString();
             s.SumMTotal = dt.Compute("sum(MTotal)", "true").ToString();
+            // Row and page counts also describe the whole table, so every page reports the same.
+            s.TotalCount = dataCount.ToString();
+            s.PageCount = GetPageCount(dataCount).ToString();
             s.BodyList = li;
             list.Add(s);
             return list;
         }
 
         /// <summary>
-        /// Response wrapper for the sales table: totals over the whole result plus one page of
-        /// rows; the totals are strings as produced by DataTable.Compute and ToString.
+        /// Number of pages the 18-then-20 row windows of GetList and GetStockList need to cover
+        /// rowCount rows: 0 for an empty table, 1 for up to 18 rows, then one more page for every
+        /// further 20 rows or part of them.
+        /// </summary>
+        private static int GetPageCount(int rowCount)
+        {
+            if (rowCount <= 0)
+            {
+                return 0;
+            }
+            if (rowCount <= 18)
+            {
+                return 1;
+            }
+            return 1 + (rowCount - 18 + 19) / 20;
+        }
+
+        /// <summary>
+        /// Response wrapper for the sales table: totals, row count and page count over the whole
+        /// result plus one page of rows; the totals are strings as produced by DataTable.Compute
+        /// and ToString.
         /// </summary>
         public class SumPTypeSaleReport
         {
             public string SumQty { get; set; }
             public string SumTotal { get; set; }
             public string SumMTotal { get; set; }
+            /// <summary>
+            /// 总行数, rows in the whole result
+            /// </summary>
+            public string TotalCount { get; set; }
+            /// <summary>
+            /// 总页数, pages needed for the whole result
+            /// </summary>
+            public string PageCount { get; set; }
             public List<PTypeSaleReport> BodyList { get; set; }
         }
 
@@ -239,10 +272,13 @@
                 endIndex = 20 * i1 - 1 - 1;
             }
 
-            // A page past the end returns an empty body with null sums.
+            // A page past the end returns an empty body with null sums, but still reports the row
+            // and page counts.
             if (beginIndex > dataCount)
             {
                 s.BodyList = new List<KTypeSaleReport>();
+                s.TotalCount = dataCount.ToString();
+                s.PageCount = GetPageCount(dataCount).ToString();
                 list.Add(s);
                 return list;
             }
@@ -275,6 +311,8 @@
             // As with SumQty above, these totals cover the whole table rather than the page.
             s.SumTotal = dt.Compute("sum(Total)", "true").ToString();
             s.SumMTotal = dt.Compute("sum(MTotal)", "true").ToString();
+            s.TotalCount = dataCount.ToString();
+            s.PageCount = GetPageCount(dataCount).ToString();
 
             s.BodyList = li;
             list.Add(s);
@@ -282,14 +320,22 @@
         }
 
         /// <summary>
-        /// Response wrapper for the warehouse sales table: whole-result totals plus one page of
-        /// rows.
+        /// Response wrapper for the warehouse sales table: whole-result totals, row count and page
+        /// count plus one page of rows.
         /// </summary>
         public class SumKTypeSaleReport
         {
             public string SumQty { get; set; }
             public string SumTotal { get; set; }
             public string SumMTotal { get; set; }
+            /// <summary>
+            /// 总行数, rows in the whole result
+            /// </summary>
+            public string TotalCount { get; set; }
+            /// <summary>
+            /// 总页数, pages needed for the whole result
+            /// </summary>
+            public string PageCount { get; set; }
             public List<KTypeSaleReport> BodyList { get; set; }
         }
 
